Clan operations on the server fail without a trace. The clan service calls run in the background, and when one fails, is rejected, or the player disconnects before it answers, the player may get a short chat line, but the server log gets nothing. That includes the error code, the clan or character involved, and whether a refund or join was skipped. Operators cannot tell a taken name from a dead service, or notice that a clan was created for someone who logged off mid-request. Every failed or abandoned clan request should leave a useful server-side warning, and completed ones a short info line. Gameplay and player-facing messages stay as they are.

The clan component does all of its real work in four `async void` methods: `CreateAsync`, `AcceptAsync`, `RemoveAsync` and `RefreshClanAsync`. Each awaits a call on the shared service API and then branches on `res.Ok`. None of them writes to the Unity log. The error code decides which Turkish chat line the player sees, and then it is dropped. From the server's side, a rejected clan name, a full clan and an unreachable service look exactly alike: nothing is written.

The gaps that matter most are the early returns after the await. In `CreateAsync` the gold is spent before the request. If `IsSpawned` is false when the answer arrives, the method returns before both the refund and `Join`. So a player who disconnects while the request is in flight either loses 300 gold to a failed request, or ends up with a clan created on the service whose roster this server never cached or sent out. Both outcomes are silent today. `AcceptAsync` has the same shape: a membership that was added or refused while the player was gone leaves no record. These are the cases an operator would want to find when someone complains about missing gold or a clan they never saw. I want the log to show them plainly, along with the character id and the clan name or id.

`RefreshClanAsync` fails in two different ways that the current `if (!res.Ok || res.Value == null) return;` merges into one. A failed request and a clan the service no longer knows are different problems, so I split the condition and log each with its own wording. The behaviour stays the same: both still return without touching `_rosters`, so any roster cached earlier is kept. The comment on `IsLeader` explains why this matters. Without a cached roster, invites and kicks are refused, so a refresh that keeps failing makes a leader unable to lead. That deserves a warning rather than silence.

`RemoveAsync` logs nothing on failure. The player gets "İşlem başarısız." only when still spawned, and the error code is lost. I log the failure with the clan id, the removed character and the character who asked, then report the outcome. The outcome is either that the clan was disbanded (the `res.Value == null` branch, which drops the cached roster) or a normal removal, noting whether the removed character was online on this server. The requester's id is taken before the await, so it is not read off the component after the player may have gone.

In `ServerKick` the roster check returns silently when the requested character is not in the cached roster. By that point `IsLeader()` has already passed, so a roster does exist. A miss there means the client asked to kick an id the server does not consider a member. That is most likely a stale client roster, and a warning with both ids helps trace it. I split the compound condition into a block so the log sits on the rejecting path only. The condition itself does not change.

I considered wrapping each async method in try/catch so that exceptions thrown by the API get logged too. I am leaving that out. Catching would change control flow: `_busy` handling and the despawn checks would need rethinking, and exceptions escaping `async void` are probably already reported by Unity's synchronization context. This change stays strictly about logging the outcomes the code already handles, without moving any branch.

For consistency I add one private constant prefix so every line can be found with a single search. I use `Debug.Log` for successful operations and `Debug.LogWarning` for failures and abandoned results. `UnityEngine` is already imported, so no new using is needed. No message includes the service URL or the server key. Only ids, names the player typed or the service returned, error codes and true/false flags go into the log.

In the async methods I capture `_identity.CharacterId` into a local before the await and use the local in the messages. The create and accept requests already pass that value. Reading it once and reusing it means the log names exactly the character the request was made for, and the despawn branches do not read the component after the object has gone. The clan name in `CreateAsync` comes from the parameter, so it is also safe to log after a despawn.

Take an example where `CreateAsync` is called with the name "Kartal" and the service answers not-ok with `ErrorCode` "name_taken". Today the gold is refunded and the player reads "Bu klan adı alınmış.", and the server log shows nothing. With the change, the same refund and message happen, and the server also logs a warning saying the character could not create clan 'Kartal' because of name_taken and that the gold was refunded. Now take the same request answered with `Ok` while the player has already despawned. Today the method just returns. Afterwards it logs that the character despawned before clan 'Kartal' with the returned id was set up, and that the clan was created but its roster was not cached here. If the request failed instead, it logs that the 300 gold was not refunded.

A second example: a leader kicks character 42 from clan 7 and the service answers not-ok with some error code. Today the leader sees "İşlem başarısız." and the log is empty. Afterwards the warning names clan 7, character 42, the requesting leader and the code. If the service instead answers with a null value, the existing branch drops the cached roster for clan 7, and the new info line states that clan 7 was disbanded.

One more silent path is the rare case where `ServerTrySpendGold(300)` fails in `CreateAsync` after `ServerCreate` has already checked the balance. Nothing runs between the check and the spend, so the gold cannot have changed in between. It returns before `_busy` is set, and I give it a warning too, since the player receives no message at all there.

Nothing a caller relies on changes. `OnlineMembers`, `ClanName`, `ClientInvited` and the RPC signatures stay as they are, no branch is reordered, and every chat message text stays identical. A test could probably use the Unity test framework's log expectations to assert that a failed create logs a warning that contains the error code, and that a disbanding removal logs the disband line. Such a test needs a fake service result, which still has to be checked against how the API is constructed in tests.

@@ -15,6 +15,8 @@
     {
         public const float InviteSeconds = 20f;
 
+        private const string LogPrefix = "[PlayerClan] ";
+
         private static GameServerApi _api;
         private static GameServerApi Api
         {
@@ -125,22 +127,36 @@
         {
             // Gold is taken before the request, so it cannot be spent elsewhere while the service
             // answers; a failed or rejected creation gives it back.
-            if (!_stats.ServerTrySpendGold(300)) return;
+            var characterId = _identity.CharacterId;
+            if (!_stats.ServerTrySpendGold(300))
+            {
+                Debug.LogWarning($"{LogPrefix}Character {characterId} could not pay 300 gold for clan '{name}'; creation skipped.");
+                return;
+            }
             _busy = true;
-            var res = await Api.CreateClanAsync(name, _identity.CharacterId);
+            var res = await Api.CreateClanAsync(name, characterId);
             // The flag is cleared before the spawn check so that it always resets, whatever the
             // outcome of the request.
             _busy = false;
             // The player may have despawned while the request was pending; touching stats or sync
-            // state after that is skipped.
-            if (!IsSpawned) return;
+            // state after that is skipped, so the lost refund or join is only logged.
+            if (!IsSpawned)
+            {
+                if (res.Ok)
+                    Debug.LogWarning($"{LogPrefix}Character {characterId} despawned before clan '{name}' (id {res.Value.Id}) was set up; the clan was created but its roster was not cached here.");
+                else
+                    Debug.LogWarning($"{LogPrefix}Character {characterId} despawned while creating clan '{name}'; request failed with '{res.ErrorCode}' and the 300 gold was not refunded.");
+                return;
+            }
             if (!res.Ok)
             {
+                Debug.LogWarning($"{LogPrefix}Character {characterId} could not create clan '{name}': {res.ErrorCode}. Gold refunded.");
                 _stats.ServerAddGold(300);
                 _stats.ServerMessage(res.ErrorCode == "name_taken" ? "Bu klan adı alınmış." : "Klan kurulamadı.");
                 return;
             }
             Join(res.Value);
+            Debug.Log($"{LogPrefix}Character {characterId} created clan '{res.Value.Name}' (id {res.Value.Id}).");
             _stats.ServerMessage($"{res.Value.Name} klanı kuruldu!");
         }
 
@@ -200,14 +216,21 @@
 
         private async void AcceptAsync(long clanId)
         {
-            var res = await Api.AddClanMemberAsync(clanId, _identity.CharacterId);
-            if (!IsSpawned) return;
+            var characterId = _identity.CharacterId;
+            var res = await Api.AddClanMemberAsync(clanId, characterId);
+            if (!IsSpawned)
+            {
+                Debug.LogWarning($"{LogPrefix}Character {characterId} despawned while joining clan {clanId}; result (ok={res.Ok}, error='{res.ErrorCode}') was dropped.");
+                return;
+            }
             if (!res.Ok)
             {
+                Debug.LogWarning($"{LogPrefix}Character {characterId} could not join clan {clanId}: {res.ErrorCode}.");
                 _stats.ServerMessage(res.ErrorCode == "clan_full" ? "Klan dolu." : "Klana katılınamadı.");
                 return;
             }
             Join(res.Value);
+            Debug.Log($"{LogPrefix}Character {characterId} joined clan {clanId}.");
             foreach (var m in OnlineMembers(clanId))
                 m._stats.ServerMessage($"{_identity.DisplayName} klana katıldı.");
         }
@@ -235,18 +258,24 @@
             // Kicks are limited to characters in the cached roster, and the name for the
             // announcement comes from that roster.
             if (!_rosters.TryGetValue(ServerClanId, out var roster)
-                || roster.Members.All(m => m.CharacterId != characterId)) return;
+                || roster.Members.All(m => m.CharacterId != characterId))
+            {
+                Debug.LogWarning($"{LogPrefix}Character {_identity.CharacterId} tried to kick character {characterId}, who is not in the cached roster of clan {ServerClanId}.");
+                return;
+            }
             var name = roster.Members.First(m => m.CharacterId == characterId).Name;
             RemoveAsync(ServerClanId, characterId, $"{name} klandan atıldı.");
         }
 
         private async void RemoveAsync(long clanId, long characterId, string announcement)
         {
+            var requesterId = _identity.CharacterId;
             _busy = true;
             var res = await Api.RemoveClanMemberAsync(clanId, characterId);
             _busy = false;
             if (!res.Ok)
             {
+                Debug.LogWarning($"{LogPrefix}Removing character {characterId} from clan {clanId} (requested by {requesterId}) failed: {res.ErrorCode}.");
                 if (IsSpawned) _stats.ServerMessage("İşlem başarısız.");
                 return;
             }
@@ -265,9 +294,11 @@
             // roster is dropped and no announcement is sent.
             if (res.Value == null) // klan dağıldı
             {
+                Debug.Log($"{LogPrefix}Clan {clanId} was disbanded after character {characterId} was removed (requested by {requesterId}).");
                 _rosters.Remove(clanId);
                 return;
             }
+            Debug.Log($"{LogPrefix}Character {characterId} removed from clan {clanId} (requested by {requesterId}, online here: {target != null}).");
             _rosters[clanId] = res.Value;
             foreach (var m in OnlineMembers(clanId))
             {
@@ -299,7 +330,17 @@
         private async void RefreshClanAsync(long clanId)
         {
             var res = await Api.GetClanAsync(clanId);
-            if (!res.Ok || res.Value == null) return;
+            // Both failures keep any roster cached earlier; without one, leader checks stay refused.
+            if (!res.Ok)
+            {
+                Debug.LogWarning($"{LogPrefix}Refreshing clan {clanId} failed: {res.ErrorCode}. Any cached roster is kept.");
+                return;
+            }
+            if (res.Value == null)
+            {
+                Debug.LogWarning($"{LogPrefix}Clan {clanId} was not found while refreshing its roster. Any cached roster is kept.");
+                return;
+            }
             _rosters[clanId] = res.Value;
             foreach (var m in OnlineMembers(clanId))
                 m.SendRoster(res.Value);
